Text measured on a rotated drawing can come back with a negative width or height, and at slanted angles one side is too small for the room the text really needs. Labels laid out from those numbers can overlap or be cut off. The measured size should be the full, never negative, extent of the turned text, mirrored drawings included. Upright text must measure exactly as it does now.

TransformSize treats a size as if it were a point. It sends the corner (width, height) through the matrix, sends the origin through as well, and returns the difference. That is right while the matrix only moves and scales by positive factors, which is the one case its comment works through. Once the matrix turns, the difference is just the arrow from one corner to the opposite one, and that arrow can point left or up. The result is then a direction being passed off as a width and a height.

Take a size of (4,1) and a quarter turn that sends (x,y) to (y,-x). The present lines give (1,-4), so the height is negative. The extent of the turned box is (1,4). A 45 degree turn is less obvious: a size of (40,10) comes out as about (35.36,-21.21), while the turned box really spans about 35.36 in both directions. So taking the absolute value of the present result is not enough. It repairs quarter turns and mirroring, but at slanted angles it still reports a height well short of what the text covers.

The right calculation already exists a few lines higher. AddPoints transforms four corners and takes the smallest and largest coordinate on each axis before widening the recorded box. I want the measured size to come from that same calculation, so I move it into a helper that returns the four limits through out parameters, and let both AddPoints and TransformSize use it. I pass plain doubles and not a TUIRectangle, because a rectangle type may store a width and rebuild its right edge from it, which could nudge the recorded box by a rounding error. AddPoints then merges exactly the values it merges today, and its handling of the first box is untouched.

For upright text nothing moves. With the matrix {2,0,0,3,5,7} from the comment, the corners of (4,1) run from (5,7) to (13,10), and subtracting the limits gives (8,3), the same as now. The translation still drops out, since it shifts both limits equally. A mirrored matrix changes on purpose: a horizontal scale of -1 turns (4,1) into (-4,1) today and into (4,1) afterwards. An empty size still yields zero on both axes, as all four corners coincide.

The measuring calls probably all reach TransformSize, so they should gain this together, but it is worth checking that no caller relies on the sign of a rotated result. The comment above TransformSize describes the subtraction of the origin and has to be rewritten with it. A test should pin the scaled and translated example at (8,3), the quarter turn at (1,4), and the 45 degree case within a small tolerance, because sine and cosine leave tiny residues. A mirrored scale deserves a case as well, and so does a recorded rectangle under rotation, to show that the box is still widened as before.

@@ -149,17 +149,28 @@
             AddPoints(p00, p01, p11, p10);
         }
 
-        private void AddPoints(TPointF p1, TPointF p2, TPointF p3, TPointF p4)
+        /// <summary>
+        /// Limits of the four points once they have gone through the current matrix. Both the
+        /// recorded box and the measured text sizes come from here, so they always agree.
+        /// </summary>
+        private void GetTransformedBounds(TPointF p1, TPointF p2, TPointF p3, TPointF p4,
+            out double minX, out double minY, out double maxX, out double maxY)
         {
             p1 = Transform(p1);
             p2 = Transform(p2);
             p3 = Transform(p3);
             p4 = Transform(p4);
 
-            double minX = Math.Min(Math.Min(Math.Min(p1.X, p2.X), p3.X), p4.X);
-            double minY = Math.Min(Math.Min(Math.Min(p1.Y, p2.Y), p3.Y), p4.Y);
-            double maxX = Math.Max(Math.Max(Math.Max(p1.X, p2.X), p3.X), p4.X);
-            double maxY = Math.Max(Math.Max(Math.Max(p1.Y, p2.Y), p3.Y), p4.Y);
+            minX = Math.Min(Math.Min(Math.Min(p1.X, p2.X), p3.X), p4.X);
+            minY = Math.Min(Math.Min(Math.Min(p1.Y, p2.Y), p3.Y), p4.Y);
+            maxX = Math.Max(Math.Max(Math.Max(p1.X, p2.X), p3.X), p4.X);
+            maxY = Math.Max(Math.Max(Math.Max(p1.Y, p2.Y), p3.Y), p4.Y);
+        }
+
+        private void AddPoints(TPointF p1, TPointF p2, TPointF p3, TPointF p4)
+        {
+            double minX, minY, maxX, maxY;
+            GetTransformedBounds(p1, p2, p3, p4, out minX, out minY, out maxX, out maxY);
 
             // The first box sets the bounds outright, so the starting zeros are never merged in.
             // Without this, a single box from (5,5) to (10,10) would report a minimum of (0,0).
@@ -185,15 +196,19 @@
         }
 
         /// <summary>
-        /// Transforming the origin and subtracting removes the translation, leaving only scale and
-        /// rotation. With matrix {2,0,0,3,5,7}, size (4,1) maps to (13,10) and the origin to (5,7),
-        /// giving (8,3).
+        /// Extent of the box that holds the size after scale and rotation, never negative. The
+        /// translation moves both limits equally, so it cancels out. With matrix {2,0,0,3,5,7},
+        /// size (4,1) spans (5,7) to (13,10), giving (8,3). A quarter turn of (4,1) gives (1,4).
         /// </summary>
         private TUISize TransformSize(TUISize size)
         {
-            TPointF p1 = Transform(new TPointF(size.Width, size.Height));
-            TPointF o = Transform(TPointF.Empty);
-            return new TUISize(p1.X - o.X, p1.Y - o.Y);
+            TPointF p01 = new TPointF(0, size.Height);
+            TPointF p11 = new TPointF(size.Width, 0);
+            TPointF p10 = new TPointF(size.Width, size.Height);
+
+            double minX, minY, maxX, maxY;
+            GetTransformedBounds(TPointF.Empty, p01, p11, p10, out minX, out minY, out maxX, out maxY);
+            return new TUISize(maxX - minX, maxY - minY);
         }
 
         public override void DrawString(TTextAndUnicodeInfo text, TUIFont font, TUITextDecoration decoration, TUIPen pen, TUIBrush brush, ref double x, double y, bool advanceX, double angle, TUIInfo info)
